The HTML output of a picture box is never self-contained. Every image goes into a separate stream, and the img points at it through the report URL or a cid: reference. That only works if the host can serve those streams or pack them into a MIME message. A saved or copied HTML file therefore shows broken images.

I want an opt-in device info setting, EmbedImages, that writes the image bytes straight into the img src as a base64 data URI and registers no stream. When the setting is absent or false, the output must stay exactly as it is today.

Today, Render makes a GUID-based id and returns early when the picture box has no ImageData. It then calls SaveImageInStream, which asks the context's CreateAndRegisterStreamCallback for a stream named by that id and saves the image into it with RawFormat. InternalImageRender then builds the div and img. Its src is either the BaseReportUrl with "&StreamID=" and the id appended, or "cid:" plus the id. Both forms point at something outside the markup. The HTML can only be displayed by something that also serves or bundles the registered streams. There is no way to get one piece of HTML that carries its pictures with it.

A data URI solves this directly. The src becomes "data:", the MIME type, ";base64," and the encoded bytes. The browser needs nothing else. The renderer already knows the MIME type through pictureBoxItem.GetMimeType(), which it passes to the stream callback. It already produces the bytes by saving in RawFormat. So the pieces are all in this class. What is missing is a switch, and a way to get the bytes into a string instead of a stream.

The switch has to be opt-in. Hosts that serve streams depend on the current src forms and on the stream being registered. A data URI also makes the markup about a third larger than the image, which a host may not want. I read it from the device info, next to BaseReportUrl, because that is where Render already takes its output options. The value may arrive as a real bool or as a string from a query string or configuration, so I accept both. A bool is used as is. A string counts as true only when it equals "True" ignoring case and surrounding spaces. Anything else, including a missing key, leaves the current behaviour. For a missing key, the existing read of "BaseReportUrl" is already compared against null, so the DeviceInfo indexer probably returns null rather than throwing. I rely on the same for the new key, but that still has to be checked against the context's type.

For the bytes, I encode the image once into a MemoryStream with RawFormat and take ToArray. Both paths then use that array. The stream path writes the array into the registered stream, and the embed path base64-encodes it. This also removes an oddity in SaveImageInStream. After image.Save it allocates a byte array of imageStream.Length and calls Read into it, but the array is never used. Since Save leaves the position at the end, the Read probably returns nothing anyway. Writing a finished array into the registered stream gives the same bytes as saving directly, ends with the position at the end just as before, and no longer relies on Save coping with whatever stream the host hands out. Some encoders want a seekable target, and a MemoryStream always is. The same MIME type is still passed to the stream callback, and the stream is still registered before any markup is written.

I considered keeping InternalImageRender's baseReportUrl and uniqueImageID parameters and branching on the setting inside it. But that method is about layout: the class for the container, the placement per sizing mode, the alt and the src attribute. It should not have to know where the bytes live. It is private, so I change it to take a finished src string. Render decides which kind of src to build. The cid/StreamID choice moves unchanged into a small static helper, which keeps the existing comment about the cid: scheme. A second helper builds the data URI.

Another option was to always embed when BaseReportUrl is missing, since cid: only makes sense inside a MIME message. I reject that. A missing BaseReportUrl is exactly the case where a host packs the output as MHTML and relies on the cid: references and the registered streams. Changing it silently would break such hosts. The new setting is independent. When EmbedImages is true it wins over BaseReportUrl, because the point is that no stream is fetched at all.

In embed mode no stream is registered, so no id is needed. I move GenUniqueImageID into the stream branch. Today the id is generated before the ImageData check, even for empty picture boxes. That had no visible effect, so generating it later changes nothing a caller sees.

Here is an example. Take a picture box whose image encodes to 300 bytes, with a device info holding BaseReportUrl "/report?r=1" and no EmbedImages. Under both the present and the new lines, a stream named by a 32-hex-digit id is registered with the item's MIME type and receives the 300 bytes. The img src is "/report?r=1&StreamID=" followed by that id. Now add EmbedImages = "true". Under the present lines nothing differs. Under the new lines, no stream callback is made, and if GetMimeType probably yields "image/png" for that picture, the src is "data:image/png;base64," followed by 400 base64 characters (300 bytes make 100 groups of three, each becoming four characters).

Layout is untouched. The same 200x100 box with a 300x50 picture in CenterImage mode still gets left -50px and top 25px on the img. The container still gets its width, height and hidden overflow through the style manager class. The alt stays "Image". Only the value of the src attribute differs, and only when embedding is switched on.

For the MIME type, GetMimeType is probably reliable, since the stream path already depends on it. A data URI with an empty type segment would still be ill-formed, though, so when the picture box reports null or an empty string I fall back to "application/octet-stream". The stream path keeps passing GetMimeType's value unchanged, so hosts see exactly what they see today.

The main edge case is size. Data URIs grow the markup by four thirds of the image, and some older browsers cap their length, one common limit being 32 KB. I do not add a threshold or a silent fallback to streams. The caller opts in and knows its target. A hidden switch back to streams would bring back the dependency the caller asked to avoid. A second edge case is an image whose RawFormat has no encoder, such as one created in memory. Save fails there today and will fail the same way, just into the MemoryStream instead of the host's stream.

Besides the markup builder and Render, I need to update the file's header comment. It says the image is always saved as a separate stream and that the src is either the report URL or cid:, which will no longer be true. The summary of SaveImageInStream changes to describe writing already encoded bytes. I also add constants for the two device info keys and the fallback MIME type, so the literal "BaseReportUrl" is no longer repeated inline. HtmlRenderingContext only constructs ImageRenderer and registers it for PictureBox, so nothing outside the class depends on the reshaped private methods.

Tests should cover four things. First, with no EmbedImages key, the src equals BaseReportUrl plus "&StreamID=" plus the registered stream's name, and the stream holds the image's RawFormat bytes. Second, with no BaseReportUrl the src is "cid:" plus that name. Third, with EmbedImages set to a bool true and to the strings "true" and " TRUE ", no stream callback happens and the src starts with "data:" and the MIME type, then ";base64,", and decodes back to the same bytes. Fourth, "false", "yes" and an empty string all keep stream mode. A picture box without ImageData must still write nothing and register nothing in either mode.

@@ -1,10 +1,12 @@
 /*
- * Writes a picture box's image as a separate stream and emits a div containing an img that points
- * at that stream. Render skips items without image data, saves the image under a new GUID-based
- * stream id, then builds the markup. The div gets a class for the box's style with hidden overflow
+ * Writes a picture box's image and emits a div containing an img that shows it. Render skips items
+ * without image data and encodes the image once in its own format. By default the bytes are saved
+ * as a separate stream under a new GUID-based stream id and the img points at that stream; when the
+ * EmbedImages device info setting is true the bytes are written into the src as a base64 data URI
+ * instead and no stream is created. The div gets a class for the box's style with hidden overflow
  * and, unless the mode is AutoSize, the box's pixel size. The img gets its placement from the
- * sizing mode, and its src is either the report URL with a StreamID parameter or a cid: reference
- * to the same id.
+ * sizing mode, and its src is the data URI, the report URL with a StreamID parameter or a cid:
+ * reference to the stream id.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,14 @@
 {
     internal class ImageRenderer : HtmlItemRender
     {
-        void InternalImageRender( HtmlRenderingContext context, PictureBox pictureBoxItem, string baseReportUrl, string uniqueImageID )
+        // Device info key that switches image output from separate streams to inline data URIs.
+        const string EmbedImagesKey = "EmbedImages";
+        // Device info key holding the URL that image streams are requested from.
+        const string BaseReportUrlKey = "BaseReportUrl";
+        // MIME type written into a data URI when the picture box reports none.
+        const string DefaultImageMimeType = "application/octet-stream";
+
+        void InternalImageRender( HtmlRenderingContext context, PictureBox pictureBoxItem, string imgTagSrc )
         {
             HtmlTextWriter writer = context.HtmlWriter;
             // Markup is built in a separate writer with an empty NewLine and zero indent, so the
@@ -101,9 +110,8 @@
                     break;
             }
 
-            // Without a BaseReportUrl in the device info, the src is cid: plus the id, the URL
-            // scheme for referring to a MIME part by its Content-ID.
-            string imgTagSrc = ( baseReportUrl != null ) ? baseReportUrl + "&StreamID=" + uniqueImageID : "cid:" + uniqueImageID;
+            // The src arrives ready made: a data URI when images are embedded, otherwise a
+            // reference to the stream saved for this item.
             tempWriter.AddAttribute( HtmlTextWriterAttribute.Alt, "Image" );
             tempWriter.AddAttribute( HtmlTextWriterAttribute.Src, imgTagSrc );
             tempWriter.Indent = 0;
@@ -116,21 +124,35 @@
         }
 
         /// <summary>
-        /// Saves the image specified by PictureBox in stream opened by invoking a HtmlRenderingContext.
+        /// Encodes the image specified by PictureBox in its own format.
+        /// </summary>
+        /// <param name="pictureBoxItem">The picture box item.</param>
+        /// <returns>The encoded image bytes.</returns>
+        static byte[] EncodeImage( PictureBox pictureBoxItem )
+        {
+            Image image = pictureBoxItem.ImageData;
+            // RawFormat saves the image in its own format rather than converting it. A memory
+            // stream is always seekable, so every encoder can write into it.
+            using( MemoryStream memoryStream = new MemoryStream() )
+            {
+                image.Save( memoryStream, image.RawFormat );
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves the encoded image in stream opened by invoking a HtmlRenderingContext.
         /// </summary>
         /// <param name="pictureBoxItem">The picture box item.</param>
         /// <param name="renderingContext">The rendering context.</param>
         /// <param name="uniqueImageID">The unique image ID.</param>
-        static void SaveImageInStream( PictureBox pictureBoxItem, HtmlRenderingContext renderingContext, string uniqueImageID )
-        {
-            Image image = pictureBoxItem.ImageData;
+        /// <param name="imageBytes">The image encoded in its own format.</param>
+        static void SaveImageInStream( PictureBox pictureBoxItem, HtmlRenderingContext renderingContext, string uniqueImageID, byte[] imageBytes )
+        {
             // The stream is named by the image id, with no text encoding and the picture box's
             // MIME type.
             Stream imageStream = renderingContext.CreateAndRegisterStreamCallback( uniqueImageID, string.Empty, null, pictureBoxItem.GetMimeType() );
-            // RawFormat saves the image in its own format rather than converting it.
-            image.Save( imageStream, image.RawFormat );
-            byte[] memoryStreamBytes = new byte[imageStream.Length];
-            imageStream.Read( memoryStreamBytes, 0, memoryStreamBytes.Length );
+            imageStream.Write( imageBytes, 0, imageBytes.Length );
         }
 
         /// <summary>
@@ -144,22 +166,76 @@
         }
 
         /// <summary>
+        /// Returns the src that refers to a saved image stream.
+        /// </summary>
+        /// <param name="baseReportUrl">The report URL from the device info, or null.</param>
+        /// <param name="uniqueImageID">The unique image ID.</param>
+        static string BuildStreamSource( string baseReportUrl, string uniqueImageID )
+        {
+            // Without a BaseReportUrl in the device info, the src is cid: plus the id, the URL
+            // scheme for referring to a MIME part by its Content-ID.
+            return ( baseReportUrl != null ) ? baseReportUrl + "&StreamID=" + uniqueImageID : "cid:" + uniqueImageID;
+        }
+
+        /// <summary>
+        /// Returns a data URI carrying the encoded image inside the src itself.
+        /// </summary>
+        /// <param name="pictureBoxItem">The picture box item.</param>
+        /// <param name="imageBytes">The image encoded in its own format.</param>
+        static string BuildDataUri( PictureBox pictureBoxItem, byte[] imageBytes )
+        {
+            string mimeType = pictureBoxItem.GetMimeType();
+            if( string.IsNullOrEmpty( mimeType ) )
+            {
+                mimeType = DefaultImageMimeType;
+            }
+            return "data:" + mimeType + ";base64," + Convert.ToBase64String( imageBytes );
+        }
+
+        /// <summary>
+        /// Tells whether the device info asks for images embedded in the markup. Accepts a bool or
+        /// a string equal to "true" in any case; anything else keeps the separate streams.
+        /// </summary>
+        /// <param name="context">The rendering context.</param>
+        static bool ShouldEmbedImages( HtmlRenderingContext context )
+        {
+            object setting = context.DeviceInfo[EmbedImagesKey];
+            if( setting is bool )
+            {
+                return (bool)setting;
+            }
+            string text = setting as string;
+            return null != text && string.Equals( text.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Draws an image.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="context">The rendering context.</param>
         protected override void Render( ReportItemBase item, HtmlRenderingContext context )
         {
-            string uniqueImageId = GenUniqueImageID();
             PictureBox pictureBoxItem = item as PictureBox;
             // A picture box without an image writes nothing.
             if( null == pictureBoxItem.ImageData )
             {
                 return;
             }
-            // The stream is saved before the markup is written, and both use the same id.
-            SaveImageInStream( pictureBoxItem, context, uniqueImageId );
-            InternalImageRender( context, pictureBoxItem, (string)context.DeviceInfo["BaseReportUrl"], uniqueImageId );
+            byte[] imageBytes = EncodeImage( pictureBoxItem );
+            string imgTagSrc;
+            if( ShouldEmbedImages( context ) )
+            {
+                // The bytes travel inside the markup, so no stream is registered and no id is needed.
+                imgTagSrc = BuildDataUri( pictureBoxItem, imageBytes );
+            }
+            else
+            {
+                // The stream is saved before the markup is written, and both use the same id.
+                string uniqueImageId = GenUniqueImageID();
+                SaveImageInStream( pictureBoxItem, context, uniqueImageId, imageBytes );
+                imgTagSrc = BuildStreamSource( (string)context.DeviceInfo[BaseReportUrlKey], uniqueImageId );
+            }
+            InternalImageRender( context, pictureBoxItem, imgTagSrc );
         }
     }
 }
